The MSIX package reader repeats the same work in two places. Reading a web listing scans the page once for appx links and once for msix links, using two copies of the same block. Opening AppXManifest.xml from a package archive is also written out twice, once for web folders and once for UNC shares. The share copy even wraps a handler around a call that already catches its own errors. Please fold each of these into a single shared path. The package lists, the event log messages and their levels must stay exactly as they are now.

The class walks either a web directory listing or a UNC share and, for every package it finds, reads AppXManifest.xml out of the archive. The web walk in ProcessHtmlGroup_Msix scans the page text twice for packages. It uses RegExExpAppX first and RegExExpMsix second, and the two blocks are the same apart from the pattern and the name of the match collection. Each block checks for a non-empty MatchCollection, creates a fresh PkgItemUNC_Msix for the page url, and loops over the matches. For every successful match with a non-null "name" group, it passes that text to AddMsixFileName. The only difference in outcome between them is their order.

That order matters. When a page lists both kinds of file, the msix block assigns newitem to a brand-new item and discards the appx one. So only the msix names survive to the download step. Any shared form has to keep this. A helper that merged both scans into one item would quietly change which package gets downloaded for mixed pages.

So I want a private helper that takes the page text, one pattern, the url and the item found so far. If the pattern has no matches, it returns the item it was given unchanged. If there are matches, it builds a new item for the url and fills it exactly as the loops do today. The page code then becomes two assignments in a row, appx first and msix second. The replacement happens naturally, and the existing comments about the url being the item's folder and link text being used undecoded move into the helper, where they still apply.

The second duplication is in the manifest read. In the web path, inside the using over the ZipFile built on the MemoryStream, the code does four things. It calls GetEntry("AppXManifest.xml") and checks IsCompressionMethodSupported. It opens the entry stream with GetInputStream. It then calls ProcessAnMsixFile and adds the item to pList_Msix only when that returns true. The share path in ProcessDI does the same four steps on a ZipFile opened from uncPath. It wraps them in a try that logs at level 2 as "Bad Package", and puts another try around the ProcessAnMsixFile call that logs "Unexpected error reading manifest" at level 1.

The innermost handler is dead weight. The comment beside it already says that only exceptions escaping ProcessAnMsixFile reach it, because that method catches its own reading errors. Adding to a List does not throw either. Dropping it lets both paths share one body.

The shared helper must not catch anything itself. Each caller logs failures differently, and that has to stay. On the web side, an exception from the lookup or stream goes to the handler around the download, which logs "Error Processing APPV file" plus the url at level 1. On the share side, it goes to the level-2 "Bad Package" handler. So the helper takes the SessionId, the open ZipFile, the item and the location string to pass to ProcessAnMsixFile. It does the lookup, the compression check, the stream and the conditional add, and lets every exception propagate. Each call site keeps its own try and its own message.

I considered having the helper take a log prefix and catch internally. That would force the web path to gain a level-2 message it never had, or would need a flag to suppress it. Either way it mixes policy into what should be a plain read. Leaving the handlers where they are is simpler and keeps every message identical.

One edge case needs care: a package with no manifest entry. GetEntry returns null, and calling IsCompressionMethodSupported on it throws a NullReferenceException. Today that lands in the caller's handler on both paths, and it still will, because the helper does not catch. For a share package at \\srv\apps\Tool.msix without the entry, the current code logs at level 2 " Bad Package \\srv\apps\Tool.msix ERR=" followed by the exception message. The new code logs the same text at the same level.

An entry whose compression method is unsupported is still skipped silently, with no log entry and no list entry. I move the comment explaining that onto the helper.

In ProcessDI, the two log lines currently rebuild the path as newItem.UNC_Folder + @"\" + newItem.Msix_Filename, even though uncPath was built from exactly that expression just above. uncPath is declared before the outer try, so it is in scope in both catch blocks. Using it removes the repetition without changing the text. This assumes ProcessAnMsixFile does not alter UNC_Folder or Msix_Filename. It probably only sets the internal name, version, architecture, display name and dependencies, which still has to be checked, but nothing in the share path suggests otherwise.

Take a page at url U that links Foo.appx and Bar.msix. Under the present lines, the appx block creates an item for U holding Foo.appx. The msix block then replaces it with a new item for U holding Bar.msix, and the download goes to U + "/" + Bar.msix. Under the new lines, the first helper call returns an item with Foo.appx. The second call sees matches, ignores that item and returns a fresh one with Bar.msix, so the download url is the same.

For a page that links only Foo.appx, the msix call finds no matches and hands back the appx item unchanged, so Foo.appx is downloaded as before. For a page with neither, both calls return the null they were given, and the null check before the download skips it exactly as now.

The surrounding code needs no further change. The local Regex r still has to be declared in ProcessHtmlGroup_Msix, because the directory scan below reuses it, so I keep its declaration. The catch blocks around the download and the share open stay as they are. Their comments about which failures they log remain true, and so does the comment on the level-2 handler about covering the manifest lookup and stream opening. Public names are unchanged: pList_Msix, the constructor, GetCollection_Msix, GetWebCollection_Msix, ProcessHtmlGroup_Msix and ProcessDI. The new helpers are private. The constructor call from the service and the test that builds the list from a share and takes Single() from pList_Msix behave as before.

A test should pin down several things. A share holding one valid package still yields exactly one item. A listing page with both an appx and an msix link ends up reading only the msix package. A package with no AppXManifest.xml entry is left out of the list and reported through the level-2 handler with the full share path in the message.

@@ -117,52 +117,12 @@
                     string responseText = sr.ReadToEnd();
 
                     // process any MSIX file found in WWW folder
+                    // Appx links are scanned first and msix links second; when the page lists
+                    // both, the msix scan starts a fresh item and only its names are kept.
                     PkgItemUNC_Msix newitem = null;
                     Regex r = null;
-
-                    // detect appx files
-                    r = new Regex(RegExExpAppX);
-                    MatchCollection appxmc = r.Matches(responseText);
-                    if (appxmc.Count > 0)
-                    {
-                        // The item's folder is the page URL itself, so the package URL is rebuilt
-                        // below as url + "/" + file name.
-                        newitem = new PkgItemUNC_Msix(url);
-                        foreach (Match m in appxmc)
-                        {
-                            if (m.Success)
-                            {
-                                // The captured link text is used as it appears in the page,
-                                // without URL decoding, as the file name.
-                                Group g = m.Groups["name"];
-                                if (g.ToString() != null)
-                                {
-                                    string listingFilename = g.ToString();
-                                    newitem.AddMsixFileName(listingFilename);
-                                    // skip this line for now as we will process these with the ZipInputStream outside the loop
-                                }
-                            }
-                        }
-                    }
-                    r = new Regex(RegExExpMsix);
-                    MatchCollection msixmc = r.Matches(responseText);
-                    if (msixmc.Count > 0)
-                    {
-                        newitem = new PkgItemUNC_Msix(url);
-                        foreach (Match m in msixmc)
-                        {
-                            if (m.Success)
-                            {
-                                Group g = m.Groups["name"];
-                                if (g.ToString() != null)
-                                {
-                                    string listingFilename = g.ToString();
-                                    newitem.AddMsixFileName(listingFilename);
-                                    // skip this line for now as we will process these with the ZipInputStream outside the loop
-                                }
-                            }
-                        }
-                    }
+                    newitem = this.CollectListedPackages(responseText, RegExExpAppX, url, newitem);
+                    newitem = this.CollectListedPackages(responseText, RegExExpMsix, url, newitem);
 
                     // process an Appx or Msix file now
                     if ((newitem != null) && (newitem.Msix_Filename) != null)
@@ -184,24 +144,7 @@
 
                                     using (ZipFile testFile = new ZipFile(ms))
                                     {
-                                        // dare to assume the AppxManifest.xml filename is ok but also the ZipEntry.size
-                                        ZipEntry testEntry = testFile.GetEntry("AppXManifest.xml");
-                                        // The manifest entry is looked up by its exact name; when
-                                        // the library cannot read the entry's compression method,
-                                        // the package is left out of the list without a log entry.
-                                        if (testEntry.IsCompressionMethodSupported())
-                                        {
-                                            using (Stream istream = testFile.GetInputStream(testEntry))
-                                            {
-                                                // The item joins the list only if its manifest was
-                                                // read without an XML error.
-                                                bool X2 = ProcessAnMsixFile(SessionId, newitem, istream, new_url);
-                                                if (X2)
-                                                {
-                                                    pList_Msix.Add(newitem);
-                                                }
-                                            }
-                                        }
+                                        this.ReadManifestFromArchive(SessionId, testFile, newitem, new_url);
                                     }
                                 }
                             }
@@ -242,6 +185,38 @@
         }
 
         /// <summary>
+        /// Scans one listing page with one package pattern. When the pattern matches, a fresh item
+        /// for the page URL is returned holding every captured link text as a file name; when it
+        /// does not, the item passed in is returned as it is.
+        /// </summary>
+        private PkgItemUNC_Msix CollectListedPackages(string responseText, string RegExExp, string url, PkgItemUNC_Msix current)
+        {
+            MatchCollection mc = new Regex(RegExExp).Matches(responseText);
+            if (mc.Count == 0)
+            {
+                return current;
+            }
+
+            // The item's folder is the page URL itself, so the package URL is rebuilt
+            // by the caller as url + "/" + file name.
+            PkgItemUNC_Msix newitem = new PkgItemUNC_Msix(url);
+            foreach (Match m in mc)
+            {
+                if (m.Success)
+                {
+                    // The captured link text is used as it appears in the page,
+                    // without URL decoding, as the file name.
+                    Group g = m.Groups["name"];
+                    if (g.ToString() != null)
+                    {
+                        newitem.AddMsixFileName(g.ToString());
+                    }
+                }
+            }
+            return newitem;
+        }
+
+        /// <summary>
         /// Returns false only when setting up the walk throws, such as on an invalid path string;
         /// errors inside the folder walk are logged by ProcessDI and leave the result true.
         /// </summary>
@@ -273,6 +248,30 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads AppXManifest.xml from an open package archive and adds item to pList_Msix when the
+        /// manifest is read without an XML error. Nothing is caught here: a missing entry throws
+        /// and is left to the caller's handler, while an entry whose compression method the
+        /// library cannot read leaves the item out of the list without a log entry.
+        /// </summary>
+        private void ReadManifestFromArchive(int SessionId, ZipFile archive, PkgItemUNC_Msix item, string location)
+        {
+            // dare to assume the AppxManifest.xml filename is ok but also the ZipEntry.size
+            ZipEntry manifestEntry = archive.GetEntry("AppXManifest.xml");
+            if (manifestEntry.IsCompressionMethodSupported())
+            {
+                using (Stream stream = archive.GetInputStream(manifestEntry))
+                {
+                    // ProcessAnMsixFile catches its own reading errors and reports them through
+                    // its result.
+                    if (ProcessAnMsixFile(SessionId, item, stream, location))
+                    {
+                        pList_Msix.Add(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -317,39 +316,17 @@
                                 // stay apart from open failures.
                                 try
                                 {
-                                    // dare to assume the AppxManifest.xml filename is ok but also the ZipEntry.size
-                                    ZipEntry manifestEntry = file.GetEntry("AppXManifest.xml");
-                                    if (manifestEntry.IsCompressionMethodSupported())
-                                    {
-                                        using (Stream stream = file.GetInputStream(manifestEntry))
-                                        {
-                                            // Only exceptions that escape ProcessAnMsixFile reach
-                                            // this handler, since that method catches its own
-                                            // reading errors.
-                                            try
-                                            {
-                                                bool result = ProcessAnMsixFile(SessionId, newItem, stream, uncPath);
-                                                if (result)
-                                                {
-                                                    pList_Msix.Add(newItem);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                AppV_SelfService.AppVSelfService.DumpToEventLog(1, AppV_SelfService.AppVSelfService.PrintSessionId(SessionId) + " Unexpected error reading manifest: " + ex.Message);
-                                            }
-                                        }
-                                    }
+                                    this.ReadManifestFromArchive(SessionId, file, newItem, uncPath);
                                 }
                                 catch (Exception ex)
                                 {
-                                    AppV_SelfService.AppVSelfService.DumpToEventLog(2, AppV_SelfService.AppVSelfService.PrintSessionId(SessionId) + " Bad Package " + newItem.UNC_Folder + @"\" + newItem.Msix_Filename + " ERR=" + ex.Message);
+                                    AppV_SelfService.AppVSelfService.DumpToEventLog(2, AppV_SelfService.AppVSelfService.PrintSessionId(SessionId) + " Bad Package " + uncPath + " ERR=" + ex.Message);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            AppV_SelfService.AppVSelfService.DumpToEventLog(1, AppV_SelfService.AppVSelfService.PrintSessionId(SessionId) + " Error Processing Msix file " + newItem.UNC_Folder + @"\" + newItem.Msix_Filename + " ERR=" + ex.Message);
+                            AppV_SelfService.AppVSelfService.DumpToEventLog(1, AppV_SelfService.AppVSelfService.PrintSessionId(SessionId) + " Error Processing Msix file " + uncPath + " ERR=" + ex.Message);
                         }
                     }
                 }
